Every battle alert stays up for the same fixed time. A short notice and a long instruction get equal reading time, and a standing warning vanishes while it still applies. Nor can the battle withdraw an alert that has become untrue; it can only cover it with another message.

Let the caller say how long an alert is shown, with no time left meaning it fades straight away, or that it stays up until withdrawn or replaced. Let it take a line's alert away at once, including any still waiting for loading to finish. Alerts given no time must behave as today.

The time an alert stays up is decided in one place: the DelayAction in ShowLine has its Duration set from SHOW_TIME, which is 3 seconds, and when it finishes a FadeAction of FADE_TIME, 0.5 seconds, follows. Nothing the caller passes reaches that value. Show takes a message and a line index and no more, so every alert lives for three and a half seconds, however long its text or however lasting its meaning.

The second half of the gap is withdrawal. The public way to act on a single line is to show something on it, and Show does not even do that for an empty message, because it returns early on a null or empty string. So a caller that wants a line cleared has no call for it. As long as every alert goes by itself after three seconds this hardly hurts, but as soon as one may stay up, there has to be a way to take it down, so I treat the two as one feature.

I add an overload of Show with a third argument, the time in seconds, and let the two-argument form call it with SHOW_TIME. An optional parameter would be shorter, but an overload keeps the existing signature exactly as it is. ZaldaraBattle passes ev.Message and ev.index and nothing else; that call keeps binding to the two-argument method and keeps its three seconds.

For an alert with no end I need a value that cannot be mistaken for a real time. Zero or a negative number is tempting, but a caller may well compute a remaining time by subtraction, and a result of 0 or -0.2 should mean that the time is up, not that the text stays for ever. Positive infinity says what is meant and cannot come out of an ordinary subtraction of times, so STAY is a public constant with that value. ShowLine tests for it and returns before any action is added, so infinity is never handed to DelayAction.

That leaves the times at or below zero, which could not occur before and now can. I do not want to rely on what DelayAction does with a zero or negative Duration. ShowLine therefore goes straight to the fade in that case. Since the fade is then started from two places, the FadeAction moves into a small FadeOut method, with the same FADE_TIME, the same TargetAlpha of 0 and the same Remove call at the end.

The waiting list has to change too, and it is the part that is easy to miss. While Enable is false, Show stores a KeyValuePair of the message and the index, and the setter later replays those pairs. With that shape the chosen time would be lost for any alert sent during loading, and a ten-second alert would quietly become a three-second one. I replace the pair with a small private class, WaitingAlert, holding the message, the index and the time. It also reads better than Key and Value. The time starts when the alert is actually put on its line, not when it was sent, so a slow load does not eat into the reading time.

For withdrawal I add Hide with a line index. It removes the alert at once through the class's own Remove instead of fading it. A fade started from outside looks nicer, but a timed label still has its DelayAction pending, and when that finishes it would start a second fade on a label already on its way out. Avoiding this would need a record of which labels are fading, cleaned up in several places. Immediate removal needs no such record.

Hide must also look at the waiting list. If an alert is sent while the scene loads and withdrawn before loading ends, clearing only the visible line would let it appear afterwards, which is precisely the untrue message the caller wanted gone. So Hide first drops every waiting entry with that index and then deals with whatever is on the line. Entries for other lines keep their order.

ShowLine begins by checking whether mRoot is null or disposed, so the class already reckons with its root being disposed from elsewhere. In that situation mLines can still hold labels that belonged to the old root. Hide makes the same check before it touches a label, and otherwise leaves the map alone, because the next ShowLine builds a fresh root anyway. Hiding a line that holds nothing does nothing.

Take Show("Gate opens", 1) as an example. Today it waits 3 seconds, fades for 0.5 and is gone after about 3.5; under the new code the overload receives 3 and the result is the same. Show("Gate opens", 1, 10f) does not compile at present; afterwards it gives a Duration of 10 and the label goes after about 10.5 seconds. With 0f as the time, the fade begins immediately and the label is gone after about half a second.

A second case covers loading. With Enable false, Show("Hold the bridge", 0, BattleAlertManager.STAY) is stored with its infinite time. Setting Enable to true puts it on line 0 with no action attached, so it remains until Hide(0), another alert for line 0, or Dispose. If Hide(0) comes before Enable turns true, the entry is already gone and nothing appears on the top line. Today the nearest a caller can get is the two-argument call, whose text disappears after its 3 seconds whether or not the bridge still needs holding.

Tests should pin down the unchanged default first: the two-argument call still yields a delay of 3 seconds, both directly and after waiting. Then a custom time should survive the wait, a STAY alert should outlast the normal time and give way to a new alert on its line, and a time of zero or less should fade without a delay. For Hide, I want one check on a visible alert, one on a waiting one, and one showing that an alert on a neighbouring line is untouched.

The class summary says that every alert shows for SHOW_TIME seconds and then fades out, which is no longer true without qualification, so it has to mention the chosen time and STAY. The server's message probably carries no duration, and I leave that alone: this only gives code in the client the choice. Any battle script that shows a lasting alert takes on the duty of hiding it, and the comment on the new overload says what ends such an alert.

@@ -6,16 +6,27 @@
 
 /// <summary>
 /// The battle's alerts (sent by the zone): each shows on its line (index 0 the top one) in the
-/// upper middle of the screen for SHOW_TIME seconds, then fades out; a new alert on a line takes
-/// its place. While not enabled (the scene is loading) alerts wait, and show once it is.
+/// upper middle of the screen for SHOW_TIME seconds, or a time of its own, then fades out; with
+/// STAY it remains until it is hidden. A new alert on a line takes the place of the one there.
+/// While not enabled (the scene is loading) alerts wait, and show once it is.
 /// </summary>
 public class BattleAlertManager
 {
+    /// <summary>The show time of an alert that does not fade out by itself.</summary>
+    public const float STAY = float.PositiveInfinity;
+
     private const float SHOW_TIME = 3f;
     private const float FADE_TIME = 0.5f;
     private const float TOP = 120f;
     private const float LINE_HEIGHT = 36f;
     private const int FONT_SIZE = 24;
+
+    private class WaitingAlert
+    {
+        public string Message;
+        public int Index;
+        public float ShowTime;
+    }
 
     private static BattleAlertManager mInstance;
 
@@ -33,7 +44,7 @@
 
     private DisplayNode mRoot;
     private readonly Dictionary<int, TYLabel> mLines = new Dictionary<int, TYLabel>();
-    private readonly List<KeyValuePair<string, int>> mWaiting = new List<KeyValuePair<string, int>>();
+    private readonly List<WaitingAlert> mWaiting = new List<WaitingAlert>();
     private bool mEnable = true;
 
     public bool Enable
@@ -44,9 +55,9 @@
             mEnable = value;
             if (value)
             {
-                foreach (KeyValuePair<string, int> alert in mWaiting.ToArray())
+                foreach (WaitingAlert alert in mWaiting.ToArray())
                 {
-                    ShowLine(alert.Key, alert.Value);
+                    ShowLine(alert.Message, alert.Index, alert.ShowTime);
                 }
                 mWaiting.Clear();
             }
@@ -55,21 +66,50 @@
 
     public void Show(string message, int index)
     {
+        Show(message, index, SHOW_TIME);
+    }
+
+    /// <summary>
+    /// Shows the alert on its line for showTime seconds (0 or less: it fades out straight away);
+    /// with STAY it remains until it is hidden, replaced or disposed of. If the alert has to wait,
+    /// its time starts when it shows.
+    /// </summary>
+    public void Show(string message, int index, float showTime)
+    {
         if (string.IsNullOrEmpty(message))
         {
             return;
         }
         if (mEnable)
         {
-            ShowLine(message, index);
+            ShowLine(message, index, showTime);
         }
         else
         {
-            mWaiting.Add(new KeyValuePair<string, int>(message, index));
+            mWaiting.Add(new WaitingAlert
+            {
+                Message = message,
+                Index = index,
+                ShowTime = showTime,
+            });
         }
     }
 
-    private void ShowLine(string message, int index)
+    /// <summary>
+    /// Takes the alert off the line at once, whatever time it has left, and drops the alerts that
+    /// still wait for that line.
+    /// </summary>
+    public void Hide(int index)
+    {
+        mWaiting.RemoveAll(alert => alert.Index == index);
+        TYLabel shown;
+        if (mRoot != null && !mRoot.IsDisposed && mLines.TryGetValue(index, out shown))
+        {
+            Remove(index, shown);
+        }
+    }
+
+    private void ShowLine(string message, int index, float showTime)
     {
         if (mRoot == null || mRoot.IsDisposed)
         {
@@ -90,15 +130,29 @@
         label.Bounds2D = new Rect(0, TOP + index * LINE_HEIGHT, mRoot.Width, LINE_HEIGHT);
         mRoot.AddChild(label);
         mLines[index] = label;
+        if (float.IsPositiveInfinity(showTime))
+        {
+            return;
+        }
+        if (showTime <= 0)
+        {
+            FadeOut(index, label);
+            return;
+        }
         label.AddAction(new DelayAction
         {
-            Duration = SHOW_TIME,
-            ActionFinishCallBack = shown => label.AddAction(new FadeAction
-            {
-                Duration = FADE_TIME,
-                TargetAlpha = 0,
-                ActionFinishCallBack = faded => Remove(index, label),
-            }),
+            Duration = showTime,
+            ActionFinishCallBack = shown => FadeOut(index, label),
+        });
+    }
+
+    private void FadeOut(int index, TYLabel label)
+    {
+        label.AddAction(new FadeAction
+        {
+            Duration = FADE_TIME,
+            TargetAlpha = 0,
+            ActionFinishCallBack = faded => Remove(index, label),
         });
     }
 
